The debt sentence on the debt-certificate report only says how many rulings burden the employee's pay. Each ruling carries an arrears amount and a beneficiary, but the sentence gives neither the total owed nor who it is owed to, so the reader has to add up the rulings by hand. Callers should be able to ask for the total arrears in that sentence, and optionally for a breakdown by beneficiary as well. Rulings without arrears should read sensibly. Reports created the way they are today must keep exactly the same text.

The debt sentence has two forms today. With an empty list of rulings it is the fixed statement that nothing is to be deducted. Otherwise it is the lead-in "A foglalkoztatott bérét terhelő tartozások: ", the formatted HatarozatDarabszam and " db". Nothing else about the rulings reaches the sentence, although the list is at hand in the same method and its elements carry a Jogosult and a HatralekOsszeg.

That is thin for a certificate about debts. A new employer or an office reading it wants to know how much is outstanding, and a count does not say that. The rulings do go out as their own dataset, so the single amounts can probably be printed in a table, but the one sentence meant to sum up the situation leaves the adding to the reader. The need is a summary the caller can switch on.

I want this to be a choice and not a new fixed wording. The certificate is a formal document, and some users will want the short sentence exactly as it stands. There are also two reasonable levels of detail: just the total, or the total with the amount per beneficiary. Two booleans would allow the meaningless combination of a breakdown without a total, so a three-valued enum fits better: Nincs, Osszesen and Jogosultankent.

The option belongs in the constructor, because that is where the subtitle flag already arrives and where the report's other inputs are stored. A settable public property is the other candidate, but the public string properties here carry the names of the report's fields, and a setting among them would look like one more field to bind. So there is a private field next to AlcimMegjelenik and a fifth constructor parameter.

For compatibility I keep the four-argument constructor and let it chain to the new one with Nincs. An optional parameter would also compile for existing source, but an overload leaves the old signature in place for anything already built against it. With Nincs the helper returns an empty string, so the sentence still ends in " db". The employer certificate report also takes a list of BirosagiVegzesRiport.Hatarozat, so I leave that struct entirely alone.

The extra text is appended after " db" rather than woven into the sentence. That keeps the existing wording intact as a prefix and puts all new wording in one private method, HatralekSzoveg. The empty-list branch does not call it: when there is no ruling there is nothing to total, and the no-debt statement is already complete whichever level of detail was asked for.

Take three rulings with a count of 3: Gyámhivatal with 120000, Végrehajtó iroda with 45000, and Gyámhivatal again with 30000. Today the sentence is "A foglalkoztatott bérét terhelő tartozások: 3 db", assuming the count formatter renders 3 plainly. With Osszesen it becomes "A foglalkoztatott bérét terhelő tartozások: 3 db, hátralék összesen: 195 000 Ft". With Jogosultankent the same text is followed by " (Gyámhivatal: 150 000 Ft; Végrehajtó iroda: 45 000 Ft)". The two rulings of the first beneficiary are merged, which is the point of a breakdown by beneficiary: the individual rulings already travel in the other dataset.

A ruling can well exist without any arrears, for instance an ongoing maintenance obligation that is paid up. Two such rulings with zero amounts still give "2 db", and printing a total of "0 Ft" with zero entries behind it would look like an error. So I select the rulings whose HatralekOsszeg is not zero first, and if none is left the ending is ", hátralék nincs". In a mixed list the zero ones drop out of the breakdown while the count still includes them, which is right because the count is about rulings and the breakdown is about money.

Jogosult is a plain string, so it can be null, blank or padded. I trim it before grouping, so that a trailing space does not split one beneficiary into two entries, and I collect the blank ones under "jogosult megadása nélkül". Dropping them would be worse, since the parts would no longer add up to the printed total. I do not fold upper and lower case, because two names that differ that way may be spelled so on purpose.

The order of the breakdown should be predictable. LINQ's GroupBy yields groups in the order in which their keys first appear, so the beneficiaries follow the order of the rulings list, which is also the order handed to the second dataset. Sorting by amount or name would make the sentence disagree with a table printed from the same list, and nothing in the code asks for a sort.

For the amounts I use the standard decimal formatting with the hu-HU culture. The count goes through toStringOsszeg, but that call is on an Int32 and I would have to check whether the same extension accepts a Decimal and how it rounds. Naming the culture also keeps the result independent of the machine's regional settings. The pattern "#,##0.##" groups the thousands and keeps up to two decimals if there are any, so rounded parts do not drift away from a rounded total. The price is that an amount ending in ,50 prints as ,5, which I accept for forint sums. The currency label is "Ft"; the amounts carry no currency of their own, and forint is the natural reading in a Hungarian payroll report.

One oddity stays. The printed count is the number the caller passes in, while the total comes from the list. If a caller gives a count that differs from the list's length, the sentence shows that count beside the sum of the rulings actually supplied. Overriding the count would alter today's output, so I leave it, and the comment on the sentence states which part comes from where.

Beyond the code, the comments need care. The description at the top lists what the constructor stores, and the remark above the sentence says that the text ends in the count followed by " db", which holds only when no detail is asked for. Both get corrected. No field is added to either dataset, so the report definition should not need a change; the sentence can grow longer, though, so it is worth checking that its text box is allowed to grow.

A test should first pin the compatible path: the four-argument constructor with a non-empty list gives a sentence ending in " db", and an empty list gives the no-debt statement at every level. Then come the three-ruling example at both new levels, a list of only zero amounts, a mixed list where the zero ruling is absent from the breakdown, and a blank beneficiary next to a named one. Expected strings should allow for the hu-HU group separator being a non-breaking space and not an ordinary one. As the sentence is built inside AdatForras, which refreshes payroll tables first, such tests probably need a prepared database or have to reach the private method by reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds the two data sources for a debt-certificate report about one employment record. The
- * constructor stores the record id, the list of rulings, their count and a subtitle flag, and
+ * constructor stores the record id, the list of rulings, their count, a subtitle flag and how far
+ * the debt sentence details the arrears (not at all unless the caller asks for it), and
  * names the report definition and main dataset. AdatForras refreshes the payroll tables, looks up
  * the record, and composes a one-row set of employer and employee details plus a debt sentence and
  * a sick-leave day total. The rulings list is passed unchanged as a second dataset named
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Ber.Adatbazis;
 using Microsoft.Reporting.WinForms;
@@ -25,6 +27,10 @@
         /// </summary>
         private Int32 HatarozatDarabszam;
         private Boolean AlcimMegjelenik;
+        /// <summary>
+        /// Decides what follows the number of rulings in the debt sentence.
+        /// </summary>
+        private HatralekReszletezes Reszletezes;
 
         public String Alcim { get; set; }
 
@@ -68,12 +74,35 @@
             public Decimal HatralekOsszeg { get; set; }
         }
 
+        /// <summary>
+        /// How much the debt sentence tells about the arrears of the rulings. Only the sentence
+        /// depends on it; the "Hatarozat" dataset is the same in every case.
+        /// </summary>
+        public enum HatralekReszletezes
+        {
+            /// <summary>Only the number of rulings is printed.</summary>
+            Nincs,
+            /// <summary>The number of rulings is followed by the sum of their arrears.</summary>
+            Osszesen,
+            /// <summary>As Osszesen, with the arrears of each beneficiary in brackets.</summary>
+            Jogosultankent
+        }
+
+        /// <summary>
+        /// Creates the report with a debt sentence that prints only the number of rulings.
+        /// </summary>
         public BirosagiVegzesRiport(Int32 jogAzon, List<Hatarozat> hataroztok, Int32 hatarozatDarabszam, Boolean alcimMegjelenik)
+            : this(jogAzon, hataroztok, hatarozatDarabszam, alcimMegjelenik, HatralekReszletezes.Nincs)
+        {
+        }
+
+        public BirosagiVegzesRiport(Int32 jogAzon, List<Hatarozat> hataroztok, Int32 hatarozatDarabszam, Boolean alcimMegjelenik, HatralekReszletezes reszletezes)
         {
             this.JogAzon = jogAzon;
             this.Hatarozatok = hataroztok;
             this.HatarozatDarabszam = hatarozatDarabszam;
             this.AlcimMegjelenik = alcimMegjelenik;
+            this.Reszletezes = reszletezes;
 
             this.DefinicioNev = "TartozasIgazolasReport.rdlc";
             this.AdatForrasNev = "DataSet";
@@ -94,14 +123,15 @@
             String TartozasokSzovegte = "";
 
             // With an empty list the no-debt sentence is used; with three rulings and a count of 3
-            // the text ends in the formatted count followed by " db".
+            // the text is the formatted count followed by " db", and then the arrears if the caller
+            // asked for them. The count is the one passed in, the arrears come from the list.
             if(this.Hatarozatok.Count == 0)
             {
                 TartozasokSzovegte = "A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs.";
             }
             else
             {
-                TartozasokSzovegte = "A foglalkoztatott bérét terhelő tartozások: " + this.HatarozatDarabszam.toStringOsszeg() + " db";
+                TartozasokSzovegte = "A foglalkoztatott bérét terhelő tartozások: " + this.HatarozatDarabszam.toStringOsszeg() + " db" + this.HatralekSzoveg();
             }
 
             // Stays empty unless the subtitle flag was set in the constructor.
@@ -156,5 +186,50 @@
             return new List<ReportDataSource> { RDS, RDSHat, };
         }
 
+        /// <summary>
+        /// The ending of the debt sentence about the arrears; empty when no detail was asked for.
+        /// </summary>
+        private String HatralekSzoveg()
+        {
+            if(this.Reszletezes == HatralekReszletezes.Nincs)
+            {
+                return "";
+            }
+
+            // A ruling may stand without arrears; such rulings are counted but not detailed.
+            List<Hatarozat> Hatralekosak = this.Hatarozatok.Where(h => h.HatralekOsszeg != 0).ToList();
+
+            if(Hatralekosak.Count == 0)
+            {
+                return ", hátralék nincs";
+            }
+
+            String HatralekSzovegte = ", hátralék összesen: " + ForintSzoveg(Hatralekosak.Sum(h => h.HatralekOsszeg));
+
+            if(this.Reszletezes == HatralekReszletezes.Jogosultankent)
+            {
+                // The groups keep the order in which the beneficiaries first appear in the list.
+                IEnumerable<String> Tetelek = Hatralekosak
+                    .GroupBy(h => JogosultNev(h))
+                    .Select(cs => cs.Key + ": " + ForintSzoveg(cs.Sum(h => h.HatralekOsszeg)));
+
+                HatralekSzovegte += " (" + String.Join("; ", Tetelek) + ")";
+            }
+
+            return HatralekSzovegte;
+        }
+
+        // Rulings without a beneficiary share one entry, so the parts still add up to the total.
+        private static String JogosultNev(Hatarozat hatarozat)
+        {
+            return String.IsNullOrWhiteSpace(hatarozat.Jogosult) ? "jogosult megadása nélkül" : hatarozat.Jogosult.Trim();
+        }
+
+        // Always Hungarian format, whatever the regional settings of the machine are.
+        private static String ForintSzoveg(Decimal osszeg)
+        {
+            return osszeg.ToString("#,##0.##", CultureInfo.GetCultureInfo("hu-HU")) + " Ft";
+        }
+
     }
 }
